Motion scripts can only place, turn and animate an object relative to its parent. Once a node sits under a moved, rotated or scaled parent, there is no direct way to read where it is in the world, put it at a world point, give it a world rotation, or tween it to a world target. Scripts need world-space counterparts of the position properties (whole and per axis), the rotation and quaternion properties, and the position and whole-rotation tweens, following the "global" wording of the conversion methods. Existing members must keep working in local space exactly as they do.

The header comment states the rule this component follows today: every property reads and writes the transform in local space. The code around the places I care about agrees with it. `rotation` goes through `localEulerAngles`, `quaternion` through `localRotation`, `tween_z` through `LeanTween.moveLocalZ` and `tween_rotate` through `LeanTween.rotateLocal`. That is a sensible default for scripts that build a small hierarchy and move its pieces. It stops being enough as soon as a script needs to say where something is in the scene rather than where it is under its parent.

The conversion methods do not fill the gap. `global_to_local` calls `InverseTransformPoint` on this object's own transform, so its result is relative to the object itself, whereas a local position is relative to the parent. Assigning that result back to the same object's `position` looks plausible and is wrong in general. The correct conversion has to run on the parent, and the `parent` property is write-only, so a script holding only the node cannot ask for it. It has to carry the parent along separately just to place a child.

Let me put numbers on it. A parent sits at (10, 0, 0), is turned 90 degrees around y and has unit scale, and its child has local position (0, 0, 2). In Unity that rotation takes the local forward axis onto world x, so the child stands at (12, 0, 0) in the world. Today `position` gives (0, 0, 2), and no property gives the other triple. With the new `global_position` the script reads (12, 0, 0), up to float rounding.

Writing shows the difference more sharply. Suppose the script wants the child at world x 15. Setting the local `x` to 15 produces local (15, 0, 2), which under that parent is world (12, 0, -15): the world x has not moved at all. Setting `global_x` to 15 reads the world position, replaces one component and writes it back, giving world (15, 0, 0). Unity then stores local (0, 0, 5), so it is the local z that changes. That surprises people, so I note it in a comment beside the first axis setter.

I want these as additional members rather than a switch that changes what the present ones mean. A mode flag on the object would make `position` depend on state set somewhere else in a script, and existing scripts rely on the local meaning. Separate names also let one script mix both spaces on one object, such as a world position with a local rotation. The prefix `global_` comes from the wording `global_to_local` already uses, so script authors meet no new term.

For the properties Unity already has the right accessors. `transform.position`, `transform.eulerAngles` and `transform.rotation` are the world versions of what the component exposes, and Unity does the parent arithmetic in both directions. The per-axis setters need the copy, change and write-back pattern, because `transform.position` returns a struct by value. I see no reason to do the matrix work by hand through the conversion methods, which would also fail to cover rotation.

Rotation deserves its own thought. With the same parent, a child whose local rotation is zero reads a `global_rotation` with y at 90. Assigning zero to `global_rotation` makes the child face along the world axes, and its local y then reads 270, since Euler angles come back in the 0 to 360 range. The quaternion counterpart matters for scripts that copy one object's orientation to another under a different parent, because it avoids the ambiguity of Euler angles altogether.

For tweens, one tempting shortcut is to convert the target once and start a local tween. That only works while the parent stands still. Take the child above and a target of world (15, 0, 0), converted up front to local (0, 0, 5). If the parent slides 5 units along world x during the animation, the child finishes at (20, 0, 0). `LeanTween.move` drives the world position itself on each update, so the tween ends at (15, 0, 0) wherever the parent has gone. After completion the child follows its parent again, as any child does.

So the new position tweens use `LeanTween.move`, `moveX`, `moveY` and `moveZ`, and the whole-rotation tween uses `LeanTween.rotate`. They take the same arguments as their local siblings and return the `LTDescr`, so chaining works the same way. They start on the same game object, which keeps them among the tweens that the header says `tween_clear` and `destroy` cancel. They also keep the guard that returns null once the component is destroyed, so a late call from a script callback starts nothing.

The new properties carry no such guard. Unity raises its usual error when the transform of a destroyed object is touched, and reading a made-up world position of zero would hide a script mistake behind a believable value. For tweens null is already the answer the neighbouring methods give, so there I follow them. I consider this the least surprising split, and it keeps the accessors as short as those of `rotation` and `quaternion`.

Two things I deliberately leave out. There is no world scale, because Unity offers only `lossyScale`, which is read-only and approximate under skewed parents, and a counterpart that cannot be assigned would look broken. There are also no single-axis world rotation tweens. From what I know of LeanTween, its own single-axis rotate calls already write world angles, so how `tween_rotate_x` and its siblings relate to local space needs checking first. That is a separate question, and touching those methods could alter running scripts.

Running a local and a world position tween on one object at the same time makes both write the same transform, and whichever updates last in a frame wins. That is already so for two overlapping local position tweens, so I add no arbitration. `CameraFacade`, `ShapeMeshFacade` and `TextMeshFacade` derive from this class and inherit the new members, as do the objects that `Node` hands to scripts. I should check that none of them already declares one of these names, and that the script runtime exposes new public members without separate registration; it probably does.

The comments have to move with the behaviour. The header's claim that every property is local becomes false, so it must say which names work in world space. The comment in `parent` already explains that reparenting keeps the world position while local values change, and it is worth saying there that the global members read the same afterwards. A short summary on `global_to_local` should warn that its result is not a value for the object's own `position`, and point to the property that does the job.

A test should build the parent and child above and pin three things with a small tolerance: `global_position` reads (12, 0, 0), setting `global_x` to 15 leaves world y and z at 0 while local z becomes 5, and `position` still reads and writes the local triple. A second case should reparent the child and assert that its global values hold. A play-mode case should move the parent during `tween_global_position` and check that the child ends on the world target, then call `tween_clear` midway through another and check that it stops.

@@ -1,6 +1,8 @@
 /*
  * Base component through which motion scripts move, rotate, scale and animate a game object using
- * snake_case members. Every property reads and writes the transform in local space. Tween methods
+ * snake_case members. Properties read and write the transform in local space, except those whose
+ * names start with global_, which work in world space. The tween_global_ methods likewise animate
+ * towards world-space targets, even while a parent is moving. All tween methods
  * start LeanTween animations on this object's game object and return their descriptors, which the
  * Closure overloads of setOnStart, setOnUpdate and setOnComplete can extend. tween_clear and
  * destroy cancel these tweens.
@@ -22,6 +24,10 @@
             return transform.TransformPoint(position);
         }
 
+        /// <summary>
+        /// The result is relative to this object itself, while the position property is relative to
+        /// the parent. To place this object at a world-space point, assign global_position instead.
+        /// </summary>
         public Vector3 global_to_local(Vector3 position) {
             return transform.InverseTransformPoint(position);
         }
@@ -47,8 +53,9 @@
 
         // Properties
         public TransformFacade parent {
-            // Write-only. Assigning transform.parent keeps the world position, so the local values
-            // change; a null value throws because value.transform is read.
+            // Write-only. Assigning transform.parent keeps the world position and rotation, so the
+            // local values change while the global_ properties read the same as before; a null
+            // value throws because value.transform is read.
             set { transform.parent = value.transform; }
         }
 
@@ -89,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// World-space counterpart of position. It differs from position as soon as a parent is
+        /// moved, rotated or scaled.
+        /// </summary>
+        public Vector3 global_position {
+            get => transform.position;
+            set => transform.position = value;
+        }
+
+        public float global_x {
+            get => transform.position.x;
+            set {
+                // The other two world axes are kept. Under a rotated parent this can change any of
+                // the local x, y and z values.
+                var v = transform.position;
+                v.x = value;
+                transform.position = v;
+            }
+        }
+
+        public float global_y {
+            get => transform.position.y;
+            set {
+                var v = transform.position;
+                v.y = value;
+                transform.position = v;
+            }
+        }
+
+        public float global_z {
+            get => transform.position.z;
+            set {
+                var v = transform.position;
+                v.z = value;
+                transform.position = v;
+            }
+        }
+
         public Vector3 rotation {
             // Euler angles read back in the range 0 to 360, so a script that sets -90 reads 270.
             get => transform.localEulerAngles;
@@ -129,6 +174,20 @@
             set => transform.localRotation = value;
         }
 
+        /// <summary>
+        /// World-space counterpart of rotation, in Euler angles that also read back in the range
+        /// 0 to 360.
+        /// </summary>
+        public Vector3 global_rotation {
+            get => transform.eulerAngles;
+            set => transform.eulerAngles = value;
+        }
+
+        public Quaternion global_quaternion {
+            get => transform.rotation;
+            set => transform.rotation = value;
+        }
+
         public Vector3 scale {
             get => transform.localScale;
             // Writes are ignored once the component is destroyed.
@@ -194,6 +253,30 @@
             return LeanTween.moveLocalZ(this.transform.gameObject, to, duration);
         }
 
+        /// <summary>
+        /// Moves to a world-space point. The tween writes the world position itself, so it ends on
+        /// the target even if a parent moves while it runs.
+        /// </summary>
+        public LTDescr tween_global_position(Vector3 to, float duration) {
+            if (this == null) return null;
+            return LeanTween.move(this.transform.gameObject, to, duration);
+        }
+
+        public LTDescr tween_global_x(float to, float duration) {
+            if (this == null) return null;
+            return LeanTween.moveX(this.transform.gameObject, to, duration);
+        }
+
+        public LTDescr tween_global_y(float to, float duration) {
+            if (this == null) return null;
+            return LeanTween.moveY(this.transform.gameObject, to, duration);
+        }
+
+        public LTDescr tween_global_z(float to, float duration) {
+            if (this == null) return null;
+            return LeanTween.moveZ(this.transform.gameObject, to, duration);
+        }
+
         public LTDescr tween_scale(Vector3 to, float duration) {
             if (this == null) return null;
             return LeanTween.scale(this.transform.gameObject, to, duration);
@@ -217,6 +300,14 @@
         public LTDescr tween_rotate(Vector3 to, float duration) {
             if (this == null) return null;
             return LeanTween.rotateLocal(this.transform.gameObject, to, duration);
+        }
+
+        /// <summary>
+        /// Rotates to world-space Euler angles, whatever the rotation of the parent.
+        /// </summary>
+        public LTDescr tween_global_rotate(Vector3 to, float duration) {
+            if (this == null) return null;
+            return LeanTween.rotate(this.transform.gameObject, to, duration);
         }
 
         public LTDescr tween_rotate_x(float to, float duration) {
